The main form tests check that a choice is stored, but almost never that it is read back or undone. Nothing shows that a restarted form opens the port dialog with the saved values, or picks up the saved device address. Cancel is checked for only two of the eight port fields. A bad address is never followed by a good one. Only one entry of each terminal level list is tried. The tests should cover these round trips and every list entry, so that a form which stores settings but never applies them again fails.

Every test here follows the same pattern. It starts the form with Ui.Start, changes one control, and checks the device or Properties.Settings.Default. Where it matters, it calls Settings.Reload so that a saved value can be told apart from one that is only in memory. That pattern proves the form writes its choices. For most flows it stops short of proving that the form reads them again, or that a bad step can be undone. Those are the halves a user relies on when the tool is closed and reopened.

Take the terminal test first. It sets TerminalView to true, hides the panel with Tsb_Terminal, reloads, starts again and expects the panel collapsed. It then clicks once more and expects the panel shown, and the method ends there. The second click is never checked for being saved. A form that saved only the hide and not the show would pass. I want to assert Settings.TerminalView directly after each Reload: false after the first session, true after the second. Then a third start should show the panel open. The existing comment about Reload stays true, because the second start still only sees the stored choice.

The port setup test presses OK, reloads, and compares all eight stored values. That part is solid. The Cancel half changes only PortName and BaudRate and checks only those two. If Cancel leaked DataBits, parity, stop bits or any of the burst fields into Settings, nothing would notice. I will change all eight fields in the cancelled dialog to values different from the saved ones: 8 data bits, Parity.Odd, StopBits.One, delay 10, count 1 and byte 0xAA. Then I compare all eight in-memory settings against the OK values with the same object-array form the file already uses. The boxed types must match, so 0x55 stays cast to byte on the expected side, as the existing comment explains.

The other gap in that flow is the next start. The test already relies on the dialog opening from the in-memory settings, because it asserts "/dev/ttyS0" on the first open. After Reload and a fresh Ui.Start, the dialog should open with the stored "/tmp/line", 19200, 7, Parity.Even, StopBits.Two, 50, 3 and 0x55. I close it with Cancel so that the check changes nothing.

For the dialog side I use one Assert.Equal per property rather than the object array. The types of the dialog's properties are probably int for the numbers, but I cannot be sure BurstByte is a byte there. A byte setting and an int property would never be equal as boxed objects. The generic Assert.Equal with literals lets the compiler widen a byte to int, so Assert.Equal(0x55, D.BurstByte) holds whichever way the property is typed. The settings side keeps the array, because its types are already pinned by the OK check above it.

The address test ends on the error case. Typing "abc" shows Tsb_AddrError, hides the warning, leaves the device at 0 and writes an "Addr Error " row. The present test stops there. Under the present lines, "abc" leaves CommAddr at 0 and the test ends with the error flag up. Nothing shows that the user can recover, or that the bad text did not reach the stored address.

I will continue the same session. A Reload must still give 0 for Settings.CommAddr. That relies on the form saving the 0 the same way it saved the 12, which is probably how the text handler works, since it treats 0 as a valid address with a warning. Then I type "7". Under the new lines that must give Device.CommAddr 7, both flags hidden, and after Reload a stored 7.

A second start should then show "7" in Tst_Addr and put 7 into the device. The warning must be hidden, because 7 is not 0. This is the case the test name promises, "SetsAndSavesDeviceAddress", and so far only the saving half is proven.

The level lists come next. The test already asserts that Tscb_ConnTerm holds every LineConnection_TerminalLevel in enum order, and it selects index 1. I will loop over every index. Each item is an enum value, so casting Conn.Items[i] back to LineConnection_TerminalLevel gives the level that must appear on Device.LConn.MessageLevel. The protocol level must meanwhile stay at the Error the test set just before. That extends the existing claim that the two lists do not affect each other from one entry to all of them.

The protocol list is less well pinned. The test knows it has four items and that index 1 maps to Protocol_TerminalLevel.Error, but it does not claim the items are the enum values themselves. So I do not cast them. Instead I select each of the four indices and require that each gives a level not seen before, collected in a HashSet. I also require that the connection level stays at the last connection entry chosen in the loop before. That catches two entries mapped to the same level, or a protocol change that resets the connection level. The HashSet needs a using for System.Collections.Generic, which the file does not import yet.

In the loops, selecting an index that is already selected raises no change event. Both loops start at index 0 while the current selection is 1, so the first step always changes the selection. Every later step moves to a new index. The last connection level I compare against is read from the list itself, Conn.Items at Count minus 1, so the check does not hard-code which enum value comes last.

I considered a separate test for each round trip. But each of these flows already has a test whose name describes the round trip: "KeepsChoiceForNextStart", "OkSavesEverySetting_CancelKeepsThem", "SetsAndSavesDeviceAddress". Extending those tests keeps each flow in one place. It also keeps the shared Settings handling simple. Each test either sets what it needs or reloads, as the header comment asks, and the restarts inside a test follow the same rule.

Nothing here drops or weakens a check. The two Cancel asserts on PortName and BaudRate become part of the eight-value comparison. The "abc" assertions stay exactly as they are, with more assertions after them. The terminal sequence keeps its four panel checks and adds three more.

The new checks pin down five things. A hide and a show are both stored. A Cancel leaks none of the eight port fields. A saved port setup and a saved address come back on the next start. A bad address can be replaced by a good one. Every entry of both level lists applies its own level to the right target.

@@ -5,6 +5,7 @@
  * must tell a saved value from one only set in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -60,10 +61,18 @@
             // Reload drops the in-memory values and reads the stored ones, so the second start
             // sees the terminal choice only if the form saved it after the click.
             Settings.Reload();
+            Assert.False(Settings.TerminalView);
             using (var F = Ui.Start())
             {
                 Assert.True(Ui.Get<SplitContainer>(F, "Spc_Main").Panel2Collapsed);
                 Ui.Get<ToolStripButton>(F, "Tsb_Terminal").PerformClick();
+                Assert.False(Ui.Get<SplitContainer>(F, "Spc_Main").Panel2Collapsed);
+            }
+            // Showing the panel again must be saved as well, so a third start opens with it.
+            Settings.Reload();
+            Assert.True(Settings.TerminalView);
+            using (var F = Ui.Start())
+            {
                 Assert.False(Ui.Get<SplitContainer>(F, "Spc_Main").Panel2Collapsed);
             }
         }
@@ -99,14 +108,41 @@
 
                 Ui.Dialog<SerialConnFormOptions>(Tsb, D =>
                 {
+                    // Every field is changed, so a Cancel that copies back any single one of
+                    // them is caught.
                     D.PortName = "/tmp/other";
                     D.BaudRate = 4800;
+                    D.DataBits = 8;
+                    D.PortParity = Parity.Odd;
+                    D.StopBits = StopBits.One;
+                    D.BurstDelay = 10;
+                    D.BurstCount = 1;
+                    D.BurstByte = 0xAA;
                     ((Button)D.CancelButton).PerformClick();
                 });
                 // There is no Reload here, so the in-memory values are checked: the test fails if
                 // Cancel still copies dialog values into Settings, even without a save.
-                Assert.Equal("/tmp/line", Settings.PortName);
-                Assert.Equal(19200, Settings.PortBaudRate);
+                Assert.Equal(new object[] { "/tmp/line", 19200, 7, Parity.Even, StopBits.Two, 50, 3, (byte)0x55 },
+                    new object[] { Settings.PortName, Settings.PortBaudRate, Settings.PortDataBits, Settings.PortParity, Settings.PortStopBits, Settings.BurstDelay, Settings.BurstCount, Settings.BurstByte });
+            }
+            // A new start reads the stored setup, so the dialog opens with the values accepted
+            // above. Each field is compared on its own, which lets a byte or int property both
+            // match the literal.
+            Settings.Reload();
+            using (var F = Ui.Start())
+            {
+                Ui.Dialog<SerialConnFormOptions>(Ui.Get<ToolStripButton>(F, "Tsb_ConnSetup"), D =>
+                {
+                    Assert.Equal("/tmp/line", D.PortName);
+                    Assert.Equal(19200, D.BaudRate);
+                    Assert.Equal(7, D.DataBits);
+                    Assert.Equal(Parity.Even, D.PortParity);
+                    Assert.Equal(StopBits.Two, D.StopBits);
+                    Assert.Equal(50, D.BurstDelay);
+                    Assert.Equal(3, D.BurstCount);
+                    Assert.Equal(0x55, D.BurstByte);
+                    ((Button)D.CancelButton).PerformClick();
+                });
             }
         }
 
@@ -139,6 +175,25 @@
                 Assert.False(Warning.Visible);
                 Assert.Equal(0, Device.CommAddr);
                 Assert.Contains("Addr Error ", Ui.Get<Control>(F, "TerminalView").Controls[0].Text);
+
+                // The bad text is never stored: the saved address stays at the last good one.
+                Settings.Reload();
+                Assert.Equal(0, Settings.CommAddr);
+
+                // A good number after the error clears both flags and is applied and saved.
+                Tst.Text = "7";
+                Assert.Equal(7, Device.CommAddr);
+                Assert.False(Warning.Visible || Error.Visible);
+                Settings.Reload();
+                Assert.Equal(7, Settings.CommAddr);
+            }
+            // The next start shows the saved address in the box and gives it to the device.
+            using (var F = Ui.Start())
+            {
+                Assert.Equal("7", Ui.Get<ToolStripTextBox>(F, "Tst_Addr").Text);
+                Assert.Equal(7, Ui.Get<Classes.MRdevice>(F, "CydarenSensor").CommAddr);
+                Assert.False(Ui.Get<ToolStripButton>(F, "Tsb_AddrWarning").Visible);
+                Assert.False(Ui.Get<ToolStripButton>(F, "Tsb_AddrError").Visible);
             }
         }
 
@@ -163,6 +218,28 @@
                 Ui.Get<ToolStripComboBox>(F, "Tscb_ProtTerm").SelectedIndex = 1;
                 Assert.Equal(Protocol_TerminalLevel.Error, Device.MBmaster.TerminalLevel);
                 Assert.Equal(LineConnection_TerminalLevel.Error, Device.LConn.MessageLevel);
+
+                // Every connection entry applies the level it holds, and none of them moves the
+                // protocol level away from Error.
+                for (int i = 0; i < Conn.Items.Count; i++)
+                {
+                    Conn.SelectedIndex = i;
+                    Assert.Equal((LineConnection_TerminalLevel)Conn.Items[i], Device.LConn.MessageLevel);
+                    Assert.Equal(Protocol_TerminalLevel.Error, Device.MBmaster.TerminalLevel);
+                }
+
+                // Every protocol entry gives MBmaster a level no other entry gives, and the
+                // connection level stays at the last entry chosen above.
+                var LastConn = (LineConnection_TerminalLevel)Conn.Items[Conn.Items.Count - 1];
+                var Prot = Ui.Get<ToolStripComboBox>(F, "Tscb_ProtTerm");
+                var Seen = new HashSet<Protocol_TerminalLevel>();
+                for (int i = 0; i < Prot.Items.Count; i++)
+                {
+                    Prot.SelectedIndex = i;
+                    Assert.True(Seen.Add(Device.MBmaster.TerminalLevel));
+                    Assert.Equal(LastConn, Device.LConn.MessageLevel);
+                }
+                Assert.Equal(4, Seen.Count);
             }
         }
 
